The guest-list editor has no way to back out of edits. Every close writes the grid back into the caller's data set, and that includes the window's close box. A mistyped name or a stray new row can only be undone by hand. It also does not matter whether the user meant to accept the changes.

Edits should reach the data set only when the user confirms with OK. The dialog needs a Cancel button, and Esc and the close box should also discard. If something was actually changed, the user should be asked before the edits are thrown away.

Today the form copies each row of `gdsNames.DataTableNames` into an unbound grid in the constructor. Everything else happens in `FormNames_FormClosing`. That handler calls `dataGridView1.EndEdit()` and then walks every grid row. It appends a table row for any index past the table's end and copies the three cells back, turning null into `DBNull.Value`. Its own comment says it plainly: FormClosing fires on every close, whether by OK or the close box. Nothing in the handler looks at how the form is being closed, so OK and the close box behave the same. The only button is `BtnOK`, and its `DialogResult` is `OK`.

That is the gap. The data set passed in is the caller's own object. The caller creates the form with `new FormNames(dataSetNames1)` and disposes it afterwards, which probably means it shows the form with `ShowDialog` in between. Whatever the user types is therefore committed straight into the main screen's data, with no cancel path. Because row deletion is off, a new row that was added by accident cannot even be removed in the grid.

The wanted behaviour is a normal dialog contract. OK saves. Cancel, Esc and the close box discard. If there is something to lose, the user is asked before it is lost.

To decide between saving and discarding I use the form's own `DialogResult` inside the closing handler. A modal dialog closed by a button whose `DialogResult` is `OK` arrives with `OK`. A close-box close of a modal form arrives with `Cancel`. A new `BtnCancel` whose `DialogResult` is `Cancel` will also arrive with `Cancel`. So one test, `this.DialogResult == DialogResult.OK`, separates the save path from everything else.

I considered an alternative: leave the close box alone and have the Cancel button clear some flag in a Click handler. I reject it, because then the close box would still silently save, and that is exactly the surprise the task is about. I also considered reloading the grid from the table on cancel. That is pointless, since the grid is discarded with the form anyway. The table is only touched by the write-back loop, so not running the loop is all that discarding takes.

The write-back loop itself stays exactly as it is: the same skip of `IsNewRow`, the same append when `liRow >= gdsNames.DataTableNames.Rows.Count`, and the same `?? DBNull.Value`. I move it into a private `SaveToDataSet` method so the closing handler reads as a decision rather than a data copy. The old summary about adding rows and only renaming goes with the method, because it describes the copy. The handler gets a new summary describing the OK/cancel split. The header comment at the top of the file says that on closing each grid row is written back. That becomes false, so I rewrite it to say the write-back happens only on OK.

For the confirmation I need to know whether anything changed. Comparing every cell against the table at close time would work, but it is more code and has to cope with the appended rows and DBNull. A simpler and good enough signal is the grid's `CellValueChanged` event, which sets a `gbModified` field. That event is hooked in `InitializeComponent`, which runs before the constructor fills the grid. Whether `Rows.Add` raises it or not, I reset `gbModified` to false right after the loading loop. That way the initial copy never counts as a change.

`EndEdit()` stays first in the closing handler, ahead of the OK check. On the OK path it commits the cell still being typed into, so that value is saved as before. On the cancel path it commits that cell too, which raises `CellValueChanged`. A user who typed into a cell and then hit the close box without leaving the cell therefore still gets asked.

The prompt is a Yes/No `MessageBox.Show(this, "変更を破棄して閉じますか？", this.Text, …)` with the No button as the default. On Yes the handler simply returns and the form closes without touching the table. On No it sets `e.Cancel = true`, so the dialog stays open and the user can keep editing or press OK. When `gbModified` is false the handler returns without a prompt, because there is nothing to lose.

A concrete case: the table holds one row ("山田", "太郎", "様"). The user changes the first name to "次郎" and clicks the close box. Under the present lines, row 0 column 1 of the table becomes "次郎". Under the new lines, `DialogResult` is Cancel and `gbModified` is true, so the question appears. Yes leaves "太郎" in the table. No keeps the dialog open. Pressing OK in the same situation writes "次郎" exactly as today.

A second case: the same table, and the user types "佐藤" into the placeholder row and presses Cancel. Today a table row 1 would be appended with "佐藤" and two DBNull cells. With the new lines the table keeps one row after Yes on the prompt. Grid and table indexes only need to agree while a save is in progress. A discarded session never touches the table, so the alignment argument in the header comment still holds.

On the designer side, `BtnCancel` gets the same anchor (bottom right), size and style as `BtnOK`, `TabIndex` 3 and the text "キャンセル". It takes the old OK position at 313,336, and `BtnOK` moves left to 232,336, so the buttons sit OK-then-Cancel. The form's `CancelButton` is set to `BtnCancel`. That lets Esc close the dialog when the grid is not consuming the key itself; while a cell is being edited, Esc probably just cancels that cell edit first. The button is added to `Controls` after `BtnOK`.

One edge case stays conservative. If the user changes a value and then changes it back, or types into the new row and abandons it, `gbModified` stays true and the prompt appears even though nothing of substance would be lost. I accept that. An unnecessary question is harmless, while a missed one loses data.

The behaviour a caller notices is that the data set is now only updated when the dialog returns OK. If the main form somewhere relies on the close box saving, it will now see the old names after a close-box exit. That is the intended change. The constructor signature and the disposal pattern stay as they are.

A test should pin down the following. Closing with OK after editing a cell and appending a row updates and extends the table exactly as before. Closing with Cancel after the same edits, answering Yes, leaves the table's row count and values unchanged. Answering No keeps the form open. Opening and cancelling without touching anything closes with no prompt at all. A value still in the editor when OK is pressed is saved.

@@ -1,8 +1,10 @@
 /*
  * A guest-list editor. The constructor copies every row of the passed DataSetNames into an unbound
- * grid, and the user edits or appends rows. On closing, each grid row is written back to the table
- * row with the same index. The data set is the caller's own object, so the edits land there
- * directly. Row deletion is switched off in the grid, which keeps grid and table indexes aligned.
+ * grid, and the user edits or appends rows. Only when the dialog closes with OK is each grid row
+ * written back to the table row with the same index; Cancel, Esc and the close box leave the table
+ * untouched, after asking first if a cell was changed. The data set is the caller's own object, so
+ * saved edits land there directly. Row deletion is switched off in the grid, which keeps grid and
+ * table indexes aligned.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,17 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnTitle;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button BtnOK;
+        private System.Windows.Forms.Button BtnCancel;
 
         /// <summary>
         /// 編集中の列席者のデータセット
         /// </summary>
         private DataSetNames gdsNames;
+
+        /// <summary>
+        /// 表の読み込み後にセルの値が変更されたか
+        /// </summary>
+        private bool gbModified = false;
 
         /// <summary>
         /// デフォルトのDispose
@@ -51,6 +59,7 @@
             this.ColumnTitle = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.label1 = new System.Windows.Forms.Label();
             this.BtnOK = new System.Windows.Forms.Button();
+            this.BtnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,6 +85,7 @@
             this.dataGridView1.RowTemplate.Height = 21;
             this.dataGridView1.Size = new System.Drawing.Size(376, 300);
             this.dataGridView1.TabIndex = 1;
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // ColumnFamilyName
             // 
@@ -99,21 +109,34 @@
             // 
             this.BtnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.BtnOK.Location = new System.Drawing.Point(313, 336);
+            this.BtnOK.Location = new System.Drawing.Point(232, 336);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new System.Drawing.Size(75, 23);
             this.BtnOK.TabIndex = 2;
             this.BtnOK.Text = "OK";
             this.BtnOK.UseVisualStyleBackColor = true;
             // 
+            // BtnCancel
+            // 
+            this.BtnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.BtnCancel.Location = new System.Drawing.Point(313, 336);
+            this.BtnCancel.Name = "BtnCancel";
+            this.BtnCancel.Size = new System.Drawing.Size(75, 23);
+            this.BtnCancel.TabIndex = 3;
+            this.BtnCancel.Text = "キャンセル";
+            this.BtnCancel.UseVisualStyleBackColor = true;
+            // 
             // FormNames
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.BtnCancel;
             this.ClientSize = new System.Drawing.Size(400, 371);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.BtnOK);
+            this.Controls.Add(this.BtnCancel);
             this.Name = "FormNames";
             this.Text = "列席者登録";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormNames_FormClosing);
@@ -137,17 +160,54 @@
                 // ItemArray supplies the three cells in column order. DBNull cells show as empty.
                 dataGridView1.Rows.Add(lcRow.ItemArray);
             }
-        }
-
-        /// <summary>
-        /// 閉じるときに、表の各行をデータセットの同じ行に書き込む。新しい行はデータセットに追加する
+            // Filling the grid from the table is not a user edit, whether or not Rows.Add raised
+            // CellValueChanged.
+            gbModified = false;
+        }
+
+        /// <summary>
+        /// セルの値が変わったら、変更ありとする
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            gbModified = true;
+        }
+
+        /// <summary>
+        /// 閉じるときの処理。OKで閉じたときだけ表の内容をデータセットに書き込む。
+        /// それ以外（キャンセル・Esc・閉じるボタン）で変更があれば、破棄してよいか確認する
+        /// </summary>
+        private void FormNames_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // FormClosing fires on every close, whether by OK, Cancel or the close box. Committing
+            // the current edit first keeps the value still being typed in a cell, and raises
+            // CellValueChanged for it so that the modified flag is up to date.
+            dataGridView1.EndEdit();
+            if (this.DialogResult == DialogResult.OK)
+            {
+                SaveToDataSet();
+                return;
+            }
+            // Cancel, Esc and the close box all arrive here. Without edits there is nothing to lose.
+            if (!gbModified)
+            {
+                return;
+            }
+            DialogResult lcAnswer = MessageBox.Show(this, "変更を破棄して閉じますか？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (lcAnswer != DialogResult.Yes)
+            {
+                // Stay open so the user can keep editing or press OK.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 表の各行をデータセットの同じ行に書き込む。新しい行はデータセットに追加する
         /// （行番号で席を覚えているので、行は追加と名前の変更だけ）
         /// </summary>
-        private void FormNames_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // FormClosing fires on every close, whether by OK or the close box. Committing the
-            // current edit first keeps the value still being typed in a cell.
-            dataGridView1.EndEdit();
+        private void SaveToDataSet()
+        {
             for (int liRow = 0; liRow < dataGridView1.Rows.Count; liRow++)
             {
                 // The trailing placeholder row for new entries holds no data.
